The XunLuo confirmation dialog can confirm something the player was never shown. When it is given a request it cannot price, such as a type or VIP value of 3 or more, or no land, it stops before writing the cost text, yet the OK button still acts on that request. It either sends it anyway or fails on the missing land and stays open. Any cost text from an earlier request also stays up.

OK should send only a request whose cost is on screen. Otherwise it should just close the dialog, with no old cost text left. Valid requests must behave as today.

The dialog has one promise to keep: the player reads a cost, presses OK, and exactly that request goes out. Today the two halves are not tied together. setNeedData writes all five arguments into the fields first and only then checks them, so a rejected call returns without a cost text but leaves the rejected values behind. sureOnClick reads those fields and sends whatever it finds. The existing comment even says that confirming uses the fields when setup exits early, which describes the flaw accurately.

Take a real land and exploit info, a type whose value is 3 and a VIP value of 0. Under the present lines the check returns early, and pressing OK calls addPartnerXunLuo with the bytes 4 and 1, because both enums go out plus one. The player has agreed to a cost that never appeared. If the dialog had already been filled by a good call, it is worse: the text still describes the first request while OK sends the second. Under the new lines the same call leaves m_landInfo null and the text blank, and OK closes the dialog without sending.

The second input is a null land with otherwise good values. Today setNeedData returns quietly, but sureOnClick then reads m_landInfo.m_landid and throws. Close comes after that call, so it is never reached and the dialog stays up. With the new lines the null land skips the send and the close still runs.

I want the stored land to mean that a request is ready to confirm. So setNeedData first forgets the previous request, checks its parameters directly, and stores the land, exploit info and uuid only after the tip text has been set. A return or an exception anywhere between those points then leaves nothing to confirm, whatever the reason was. The type and VIP value can still be stored at the top, since the code that follows reads them from the fields and they are harmless without a land.

Repeating the range checks inside sureOnClick would be the more obvious repair, but it duplicates the bounds and misses any other way of leaving setNeedData before the text is written. It would also do nothing about an old text beside new values. A separate boolean would work, yet it is one more piece of state to keep in step with the land. Closing the dialog straight from setNeedData is tempting too, but the caller has only just opened it through Instance(true), and whether closing is safe at that moment still has to be checked. I prefer to leave closing to the buttons.

Clearing the text needs one bit of care. The rejected path does not touch any widget today, so it returns quietly even if the panel did not load properly. Calling SetText there unconditionally would turn that quiet return into an exception, so the clearing step tests m_castTips first. On a good call the text is blanked and set again within the same method, so the player should probably never notice it. I leave the cost icon alone; without an amount beside it, it states no price.

Nothing changes for valid input. Type 0 with VIP value 1 still sends 1 and 2 with the same land id and uuid, and the tip string is built as before. The signature of setNeedData stays the same, so the existing caller, which passes its land, exploit info, type, VIP type and uuid, needs no change. The description at the top of the class should also say that confirming depends on the tip having been built.

A test should pin down four things: a valid request sends once with both values plus one; a type or VIP value of 3 sends nothing and closes; a null land closes without throwing; and a valid call followed by a rejected one leaves a blank text and sends neither request. That last sequence matters most, because it catches a fix that only checks the newest arguments and forgets what is still on screen.

@@ -2,8 +2,9 @@
  * Confirmation dialog for a XunLuo on a star land. OnCreate loads the layout, looks up the widgets
  * and wires the close, cancel and sure buttons. The caller then passes the land, exploit info,
  * type, VIP type and a uuid through setNeedData, which picks the cost icon and builds the tip
- * text. Confirming sends the stored values through StarManage.addPartnerXunLuo and closes the
- * dialog.
+ * text. Confirming closes the dialog, and sends the stored values through
+ * StarManage.addPartnerXunLuo if the tip text for them was built. A request that setNeedData
+ * rejects is never sent.
  */
 using UnityEngine;
 
@@ -75,22 +76,40 @@
 
 	void sureOnClick()
 	{
-		// Both enums are sent as their numeric value plus one; for example, a type of 0 goes out
-		// as 1.
-		StarManage.addPartnerXunLuo(m_landInfo.m_landid, (byte)(m_type + 1), (byte)(m_vipType + 1),m_wjUUid);
+		// m_landInfo is set only while the cost of the same request is on screen. Without it the
+		// player has agreed to nothing, so the dialog just closes.
+		if(m_landInfo != null)
+		{
+			// Both enums are sent as their numeric value plus one; for example, a type of 0 goes
+			// out as 1.
+			StarManage.addPartnerXunLuo(m_landInfo.m_landid, (byte)(m_type + 1), (byte)(m_vipType + 1),m_wjUUid);
+		}
 		UIStarToXunLuoStart.Close();
+	}
+
+	// Forgets the last request together with the cost text that described it.
+	void clearRequest()
+	{
+		m_landInfo = null;
+		m_starExploitInfo = null;
+		m_wjUUid = "";
+		// The text widget is missing when the layout failed to load; a rejected request must still
+		// return quietly then.
+		if(m_castTips != null)
+		{
+			m_castTips.SetText("");
+		}
 	}
 
 	internal void setNeedData(StarLandInfo landInfo,StarExploitInfo starExploitInfo,UIStarXunLuoType type,UIEStarXunLuoVipType vipType,string wjUuid)
 	{
+		clearRequest();
 		m_type = type;
 		m_vipType = vipType;
-		m_landInfo = landInfo;
-		m_wjUUid = wjUuid;
-		m_starExploitInfo = starExploitInfo;
-		// The fields are stored before this check, so confirming uses them even when setup exits
-		// early. Type or VIP values of 3 or more are rejected before they index the cost tables.
-		if(m_starExploitInfo == null || m_landInfo == null	
+		// The land, exploit info and uuid are stored at the end, once the cost is on screen, so an
+		// early exit leaves nothing to confirm. Type or VIP values of 3 or more are rejected before
+		// they index the cost tables.
+		if(starExploitInfo == null || landInfo == null
 			|| (int)m_type >= 3 || (int)m_vipType >= 3)
 		{
 			return;
@@ -122,5 +141,10 @@
 		string vipTipsTemp = StringManager.GetString("STAR_VIPXUNLUOTIPS_" + (uint)m_vipType);
 		string str = string.Format(StringManager.GetString("STAR_CASTTIPS"), hour,minite,vipTipsTemp);
 		m_castTips.SetText(str);
+
+		// The player can see the cost now, so the request may be confirmed.
+		m_landInfo = landInfo;
+		m_starExploitInfo = starExploitInfo;
+		m_wjUUid = wjUuid;
 	}
 }
